What makes one spirit differ from another is spread across the file. The spirit list holds the name, text, eitr, life and cooldown, but who sells a spirit and what comes when the bell rings are each decided elsewhere by checking for the wolves, with every other spirit treated as the mimic. A third spirit added to the list would silently be sold and summoned as a Mimic Veil. Each spirit should be described fully in one place, so adding one means writing one entry. Prices, traders, unlock conditions, messages and both summons must stay exactly as they are.

The spirit list looks like the single description of each spirit, but it is only part of one. An entry carries an id, a name, a blurb and three numbers: eitr, life and cooldown. Two further facts belong to a spirit just as much, namely how it reaches a trader and what it does when called, and both live in conditionals inside methods that otherwise treat every spirit alike.

The first conditional sits in the registration loop. Having built the item for the current entry, the loop compares the id with "wolves" and sells at Haldor for 1500, and in every other case sells at Hildir for 3000 with the key "hildir3". The second sits in the bell's handler, right after the eitr is spent and the cooldown is stored. It makes the same comparison, calls three wolves on a match, and otherwise builds the mimic and dresses it.

The real weakness is the else in both places. It does not mean "the mimic", it means "anything that is not the wolves". With two entries those amount to the same thing, so nothing is wrong in play today. The code does invite a quiet mistake, though: the list reads as if it can simply be extended, and nothing would complain if someone extended it and forgot either branch.

Take a hypothetical entry with the id "stag" and an eitr of 40. Under the present lines its item goes to Hildir at 3000 behind "hildir3", and ringing the bell spends 40 eitr and then brings out a copy of the player in the player's gear, under a message that uses the stag's name. Under the new lines the item is sold however the stag's own entry says, and the bell runs whatever that entry supplies. Neither result depends on the ids of the other spirits any more.

So I want each entry to carry its own selling step and its own appearance, and the two shared methods to just invoke them. The registration loop then ends by asking the entry to sell the item, and the bell's handler asks the entry to appear for the player. Both methods go back to stating only what is common to all spirits, which is what their surrounding lines already do.

One alternative is to replace each if/else with a switch on the id that throws for an unknown one. That would turn the silent mistake into a loud one, but a spirit would still be described in three places and the ids would still be repeated as string literals. Another is a subclass per spirit with overridden methods, which is more structure than two entries deserve and would sit oddly beside a plain data holder filled by object initialisers.

For the sale I considered plain data: a trader name, a price and an optional key. The trouble is that the two existing calls do not have the same shape, since the wolves pass three arguments and the mimic four. Folding them into one call means passing some value for the wolves' missing key, and I would have to check that it equals whatever the shorter call implies. Holding the sale as a small delegate keeps both calls exactly as written, so there is nothing to get subtly wrong. It is also still one readable line per entry.

The two appearances are longer, so they become named private methods that the entries refer to. The wolves' method keeps the prefab lookup and the loop over three at steps of 120 degrees, so the angles stay 0, 120 and 240. The mimic's method keeps the cast to Humanoid, the cloning and equipping of whatever the player has equipped, and then the maximum health followed by the current health. The wolf prefab is still looked up at the moment of ringing and not when the list is built, because only a method reference is stored in the entry.

That timing matters for the mimic as well. The list is a static field initialised with the class, while the mimic's body is assigned during registration. Since the method reads that body only when it runs, it sees the registered object, just as the present branch does. Had I captured the object itself in the list entry, it would have been null for good.

There is a small trap in the delegate type. Importing the System namespace would bring in a second Object type beside Unity's, and an unqualified use of Object in this file would become ambiguous. Writing System.Action in full on the two new members avoids that without touching the imports. The sale takes an ItemDrop, which fits because the item the loop builds comes from the same helper that supplies the bell's item for its recipe.

Two things deserve care in what surrounds this. An entry that leaves out either step would fail with a null reference, during registration for the sale or after the eitr is spent for the appearance. I accept that: a loud failure on an incomplete entry is better than a spirit posing as another one, and a guard would only hide it again. The comment on registration also spells out who sells what, which would be a second copy of the entries, so it should point to them, while the remark about Hildir's three chests moves next to the sale it explains.

Callers should notice nothing. The command and the level screen loop over the list and find entries by id, and the existing members, the order and the values all remain. Tests should pin that ringing with "wolves" worn gives three allies and that "mimic" gives one with the player's gear and health, with 30 and 60 eitr spent respectively. They should also check that the two items are offered at 1500 and 3000 by their traders. One more worthwhile check is that every entry in the list has both steps set, because that is the promise a future third spirit relies on.

@@ -15,6 +15,10 @@
         {
             public string Id, Name, Blurb;
             public float Eitr, Life, Cooldown;
+            /// <summary>Puts the spirit's item up for sale: at which trader, for how much and from when.</summary>
+            public System.Action<ItemDrop> Sell;
+            /// <summary>Brings the spirit to the player who rang the bell.</summary>
+            public System.Action<Player, Def> Appear;
         }
 
         /// <summary>The Calling Bell's prefab.</summary>
@@ -25,8 +29,21 @@
         public static bool On => Enabled != null && Enabled.Value;
         public static readonly List<Def> All = new List<Def>
         {
-            new Def { Id = "wolves", Name = "Lone Wolf Ashes", Blurb = "Three spirit wolves hunt beside you.", Eitr = 30f, Life = 60f, Cooldown = 600f },
-            new Def { Id = "mimic", Name = "Mimic Veil", Blurb = "A mimic of you, in your gear, fights as you do.", Eitr = 60f, Life = 90f, Cooldown = 900f },
+            new Def
+            {
+                Id = "wolves", Name = "Lone Wolf Ashes", Blurb = "Three spirit wolves hunt beside you.",
+                Eitr = 30f, Life = 60f, Cooldown = 600f,
+                Sell = item => SoulsItems.Sell("Haldor", item, 1500),
+                Appear = CallWolves,
+            },
+            new Def
+            {
+                Id = "mimic", Name = "Mimic Veil", Blurb = "A mimic of you, in your gear, fights as you do.",
+                Eitr = 60f, Life = 90f, Cooldown = 900f,
+                // Hildir sells it once her three chests are back.
+                Sell = item => SoulsItems.Sell("Hildir", item, 3000, "hildir3"),
+                Appear = CallMimic,
+            },
         };
         public static string Worn => SoulsData.GetString("Spirit") ?? "";
         public static bool Owns(string id) => Owned().Contains(id);
@@ -45,8 +62,8 @@
         /// <summary>The body the Mimic Veil fills with the player's gear.</summary>
         private static GameObject mimic;
 
-        /// <summary>The Calling Bell (a forge recipe), the spirits as trader items (the Lone Wolf Ashes at Haldor,
-        /// the Mimic Veil at Hildir once her three chests are back) and the mimic's body.</summary>
+        /// <summary>The Calling Bell (a forge recipe), the spirits as trader items (each sold as its entry in
+        /// <see cref="All"/> says) and the mimic's body.</summary>
         public static void Register()
         {
             var bell = SoulsItems.AddItem(Bell, "Calling Bell", "Calls the spirit you wear, if your eitr allows and it has rested since its last call.", Ring);
@@ -61,14 +78,7 @@
             foreach (var def in All)
             {
                 var item = SoulsItems.AddItem(ItemPrefix + def.Id, def.Name, def.Blurb + " Use it to unlock the spirit on this character.", p => Learn(p, def));
-                if (def.Id == "wolves")
-                {
-                    SoulsItems.Sell("Haldor", item, 1500);
-                }
-                else
-                {
-                    SoulsItems.Sell("Hildir", item, 3000, "hildir3");
-                }
+                def.Sell(item);
             }
 
             mimic = new GameObject("RS_SpiritMimic");
@@ -126,27 +136,7 @@
             }
             p.UseEitr(def.Eitr);
             readyAt[def.Id] = Time.time + def.Cooldown;
-            if (def.Id == "wolves")
-            {
-                var wolf = ZNetScene.instance.GetPrefab("Wolf");
-                for (int i = 0; i < 3; i++)
-                {
-                    Call(p, wolf, def, i * 120f);
-                }
-            }
-            else
-            {
-                var body = (Humanoid)Call(p, mimic, def, 0f);
-                // The mimic wears copies of what the player has on, and has the player's health.
-                foreach (var item in p.GetInventory().GetAllItems().Where(p.IsItemEquiped).ToList())
-                {
-                    var copy = item.Clone();
-                    body.GetInventory().AddItem(copy);
-                    body.EquipItem(copy);
-                }
-                body.SetMaxHealth(p.GetMaxHealth());
-                body.SetHealth(p.GetMaxHealth());
-            }
+            def.Appear(p, def);
             p.Message(MessageHud.MessageType.Center, "The " + def.Name + " answers the bell");
             return false;
         }
@@ -164,6 +154,30 @@
             return ally;
         }
 
+        /// <summary>Three wolves, evenly spread around the player.</summary>
+        private static void CallWolves(Player p, Def def)
+        {
+            var wolf = ZNetScene.instance.GetPrefab("Wolf");
+            for (int i = 0; i < 3; i++)
+            {
+                Call(p, wolf, def, i * 120f);
+            }
+        }
+
+        /// <summary>The mimic wears copies of what the player has on, and has the player's health.</summary>
+        private static void CallMimic(Player p, Def def)
+        {
+            var body = (Humanoid)Call(p, mimic, def, 0f);
+            foreach (var item in p.GetInventory().GetAllItems().Where(p.IsItemEquiped).ToList())
+            {
+                var copy = item.Clone();
+                body.GetInventory().AddItem(copy);
+                body.EquipItem(copy);
+            }
+            body.SetMaxHealth(p.GetMaxHealth());
+            body.SetHealth(p.GetMaxHealth());
+        }
+
         /// <summary>Takes a called spirit away when its life is over.</summary>
         private class Fade : MonoBehaviour
         {
